The music volume bar is drawn at the wrong height. The music and sound bars are resized from one shared vector taken from the sound bar, so the music bar always gets the sound bar's height, whatever it was designed with. Only the width of each bar should follow its slider, and each bar should keep its own height.

In Start, `dimensionsVector` is filled once from `soundTileSprite.dimensions`. SetPointer then reuses that one vector for both bars. It sets `dimensionsVector.x` to 116 times the slider value and writes the whole vector into the bar's `dimensions`. For the sound bar this is harmless, because the height came from that sprite. For the music bar it is wrong: `musicTileSprite.dimensions` gets the sound bar's height. This happens once in Start and again every frame after the first mouse press.

Take a sound bar 10 units high and a music bar 14 units high, with the music slider at 0.5. Today the music bar ends up at (58, 10) and is squashed to the sound bar's height. After the fix it becomes (58, 14): the width follows the slider and the height stays what the scene gave it. For the sound bar at 0.5 both old and new lines give (58, 10).

One option is to keep a second stored vector for the music bar, captured in Start. That adds another field that must stay in step with the sprite. A simpler fix is to resize each bar from its own current dimensions. I will add a small helper that takes the bar and the slider value. It reads the bar's `dimensions` into a local Vector3, sets only x to 116 times the value, and writes the result back. Reading through a Vector3 local follows what the current code already does when it moves `dimensions` in and out of `dimensionsVector`, so it works whichever vector type the sprite uses. Both branches of SetPointer then call the helper. The GameData assignments and the camera audio volume and mute lines stay as they are. Because only x ever changes, reading the current dimensions each frame keeps the height stable and does not drift.

`dimensionsVector` is public, and something may still read it, so I keep the field. It is still set in Start from the sound bar's starting dimensions. SetPointer no longer writes to it. The comment in Start claims both bars share this vector, and that stops being true, so I reword it. The "116 units wide at full value" comment moves into the helper, since that is where the width is now computed. The behaviour seen by callers does not change: OnBack, OnPlay, the saved PlayerPrefs keys and the GameData values are untouched.

A test should give the two bars different heights in the scene, run Start, and check that each bar keeps its own height while its width is 116 times its slider value. It should also move the music slider after a simulated mouse press and check again that the music bar's height is unchanged. Slider values of 0 and 1 should give widths of 0 and 116 respectively.

@@ -32,7 +32,7 @@
 		b_music.OnClickUIItem += OnPress;
 		b_sound.OnClickUIItem += OnPress;
 	
-		// Both bars share this vector, so they take the sound bar's height and only x changes.
+		// Starting dimensions of the sound bar; each bar is resized from its own dimensions.
 		dimensionsVector = soundTileSprite.dimensions;
 		soundSlide.Value = GameData.soundValue;
 		musicSlide.Value = GameData.bgmValue;
@@ -101,19 +101,25 @@
 		soundSetting.SetActive(false);
 	}
 	
+	void SetBarWidth(tk2dTiledSprite bar, float value)
+	{
+		// A bar is 116 units wide at full value: a slider value of 0.5 gives width 58.
+		// Only the width follows the slider; each bar keeps its own height.
+		Vector3 barDimensions = bar.dimensions;
+		barDimensions.x = 116 * value;
+		bar.dimensions = barDimensions;
+	}
+	
 	void SetPointer(bool isSound)
 	{
 		if(isSound)
 		{
-			// A bar is 116 units wide at full value: a slider value of 0.5 gives width 58.
-			dimensionsVector.x = 116* soundSlide.Value;
-			soundTileSprite.dimensions = dimensionsVector;
+			SetBarWidth(soundTileSprite, soundSlide.Value);
 			GameData.soundValue = soundSlide.Value;
 		}
 		else	
 		{
-			dimensionsVector.x =  116 * musicSlide.Value;
-			musicTileSprite.dimensions = dimensionsVector;
+			SetBarWidth(musicTileSprite, musicSlide.Value);
 			GameData.bgmValue = musicSlide.Value;
 			
 			Camera.main.audio.mute = false;
